A stock row knows how many units go in a package, but that number can be missing or zero. Every piece of code that divides by it has to check for both cases itself, and a forgotten check gives an error or an empty result. The row should answer the packaging questions: whether it has a usable package size, how a quantity splits into full packages and loose units, how many packages cover a quantity (no answer without a size), and how many units packages plus loose units make. Converting packages without a size should fail clearly. Bound screens should be notified when the package size becomes usable or stops being so.

QuantidadePorEmbalagem is a Nullable<int>, and the comment on its backing field says what that costs: a missing quantity stays null, and code dividing by it must check HasValue and a zero value first. That is a rule handed to every consumer of the row, with nothing in the property to help them follow it. The getter returns the raw field and the setter stores whatever arrives.

The two ways of getting it wrong fail differently, which is why a comment is a weak safeguard. Take a quantity of 30. If the package size is 0, dividing 30 by it throws DivideByZeroException. If the size is null, lifted arithmetic quietly gives null, and reading Value instead throws InvalidOperationException. Someone who tests only the row with a size of 12 sees neither problem.

I want the rule to live beside the column it concerns. The first piece is a read-only answer to whether the size can be used at all, TemEmbalagem, true only when the value is present and greater than zero. I include negative numbers in the refusal because the property is a Nullable<int> and nothing in the setter rejects one. A package of minus twelve units means nothing, and dividing by it would flip the sign of every result.

The tempting alternative is to normalise in the setter and turn zero or a negative value into null. I reject that, because the property is mapped to a column and its value would then differ from what was read or assigned, and a later save could probably write null over a stored zero. The raw value must keep passing through untouched, so the interpretation belongs in separate members that only read the field.

The most common question is the split of a quantity. I answer it with two methods, CalcularEmbalagensFechadas and CalcularUnidadesAvulsas, rather than a new result type, since each is a single number and a screen often shows only one. With a size of 12, a quantity of 30 gives 2 full packages and 6 loose units. With a size of null or 0 the same 30 gives 0 full packages and 30 loose units, which is the truthful description of stock that is not packaged.

That choice gives an invariant I care about: full packages times the size, plus loose units, is always the quantity passed in. It also holds for negative quantities, because integer division truncates toward zero and the remainder keeps the sign of the dividend. A balance of -30 at size 12 becomes -2 and -6. I prefer that to throwing, since a stock balance may well go below zero and a display should still be able to show it.

Covering a quantity is a different question, because it rounds up. For 30 at size 12 the answer is 3, and for 24 it is 2. The usual trick of adding the size minus one before dividing can overflow near the top of the int range, so I divide first and add one only when there is a remainder. For int.MaxValue at size 2 that yields 1073741824 with no overflow along the way, and at size 1 the remainder is zero, so nothing is added.

Without a usable size there is no honest number of packages to return there. Zero would read as nothing needed, and the quantity itself would pretend every unit is a package. I return null, in the same Nullable<int> form the property already uses. When the size is usable and the quantity is zero or negative, nothing has to be covered and the answer is 0; the size check comes first, so null always means the row has no package size.

The way back, from packages and loose units to a total, completes the set. Two packages and six loose units at size 12 give 30. Without a usable size, zero packages and 30 loose units still give 30, so a split can always be converted back. A nonzero package count with no size throws InvalidOperationException, because any returned total would be invented. The arithmetic is checked, so a result too big for an int raises OverflowException instead of wrapping into a plausible but wrong stock figure.

Change notification needs care. The setter today makes two calls, OnPropertyChanging before the field changes and OnPropertyChanged after. A screen bound to TemEmbalagem would never refresh, because nobody announces that name. I therefore remember the answer before the assignment, keep the two existing calls in their order with the same arguments, and then raise OnPropertyChanged for TemEmbalagem only if the answer differs. Going from null to 12 announces both names; going from 12 to 24 announces only the quantity, as now.

Raising a name that has no column behind it follows what this class already does, since Descricao has no column metadata and its setter makes both calls. I do not call OnPropertyChanging for the derived name, because the value is not assigned by anyone and so there is no pending change to announce. The base class is probably indifferent to the extra name, given the Descricao precedent, but a handler that reacts to every property name still deserves a check.

The four calculations are methods, not properties, since they take a quantity from the caller, while TemEmbalagem is a property so that it can be bound. One side effect follows: a grid that generates its columns from public properties would probably show an extra one. I also add no field. The class is marked Serializable, and a stored flag would change its serialised shape and could drift from the column, whereas computing from the existing field costs almost nothing.

I leave ValorVenda out of this. It would be easy to offer a price per package or per unit, but the lines do not say which of the two ValorVenda represents, and a wrong guess would produce believable prices. Several comments do have to move with the behaviour: the header speaks of a single unmapped property and of two calls in each setter, the field comment tells callers to do the checks themselves, and the note inside the Descricao setter compares it with all the mapped properties.

Tests should pin the split for size 12 with 30, 24, 0 and -30, and then the same quantities with null, 0 and -12 to show that everything is loose. They should check null against 0 for the covering count, the rounding at the top of the int range, the round trip from split back to total, and both exceptions. A last group should record the notified names in order for null to 12, 12 to 24 and 12 to 0, and confirm that reading QuantidadePorEmbalagem after assigning 0 still returns 0.

@@ -1,9 +1,12 @@
 /*
  * Holds one stock row whose ten-part composite key mixes five int and five string columns. It has
- * two mapped data columns and one unmapped Descricao property. A row is identified only by all ten
- * key values, and any single part, such as produto, can repeat across rows that differ elsewhere
- * in the key. Each setter calls OnPropertyChanging with the name, old value and new value before
- * the field changes and OnPropertyChanged after, for mapped and unmapped properties alike.
+ * two mapped data columns, one unmapped Descricao property and the unmapped, read-only
+ * TemEmbalagem. A row is identified only by all ten key values, and any single part, such as
+ * produto, can repeat across rows that differ elsewhere in the key. Each setter calls
+ * OnPropertyChanging with the name, old value and new value before the field changes and
+ * OnPropertyChanged after, for mapped and unmapped properties alike. QuantidadePorEmbalagem also
+ * announces TemEmbalagem when its answer changes. The Calcular methods convert between units and
+ * packages and never change the row.
  */
 namespace DrateVio.Virtual.Types {
     using System;
@@ -12,7 +15,8 @@
     
     /// <summary>
     /// Stock position of a product (public.produto_identificacao_estoque), keyed by grupo, empresa,
-    /// produto, cor, tamanho, filial, unidade, departamento, secao and localizacao.
+    /// produto, cor, tamanho, filial, unidade, departamento, secao and localizacao. It also converts
+    /// quantities between units and packages, based on QuantidadePorEmbalagem.
     /// </summary>
     [global::System.Serializable()]
     public class Produto_Identificacao_Estoque : BaseTypes {
@@ -59,7 +63,9 @@
         
         /// <summary>
         /// Unlike ValorVenda, this optional column uses Nullable&lt;int&gt;, so a missing quantity
-        /// stays null instead of 0; code dividing by it must check HasValue and a zero value first.
+        /// stays null instead of 0. The stored value is kept as it came, even when it is zero or
+        /// negative; TemEmbalagem tells whether it can be used as a divisor, and the Calcular
+        /// methods already make that check.
         /// </summary>
         private global::System.Nullable<int> _QuantidadePorEmbalagem;
         
@@ -137,7 +143,24 @@
         [AtributoCampo(NomeCampo="quantidadeporembalagem", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public global::System.Nullable<int> QuantidadePorEmbalagem {
             get { return _QuantidadePorEmbalagem; }
-            set { OnPropertyChanging("QuantidadePorEmbalagem", _QuantidadePorEmbalagem, value); _QuantidadePorEmbalagem = value; OnPropertyChanged("QuantidadePorEmbalagem"); }
+            set {
+                bool tinhaEmbalagem = TemEmbalagem;
+                OnPropertyChanging("QuantidadePorEmbalagem", _QuantidadePorEmbalagem, value);
+                _QuantidadePorEmbalagem = value;
+                OnPropertyChanged("QuantidadePorEmbalagem");
+                // TemEmbalagem has no setter of its own, so its change is announced here.
+                if (TemEmbalagem != tinhaEmbalagem) {
+                    OnPropertyChanged("TemEmbalagem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when QuantidadePorEmbalagem is present and greater than zero. Not a column: it is
+        /// computed from the quantity and carries no AtributoCampo.
+        /// </summary>
+        public bool TemEmbalagem {
+            get { return _QuantidadePorEmbalagem.HasValue && _QuantidadePorEmbalagem.Value > 0; }
         }
 
         /// <summary>
@@ -152,8 +175,65 @@
         /// </summary>
         public string Descricao {
             get { return _Descricao; }
-            // Descricao makes the same two calls in the same order as the mapped properties.
+            // Descricao makes the same two calls in the same order as the mapped properties; only
+            // QuantidadePorEmbalagem may add a third, for TemEmbalagem.
             set { OnPropertyChanging("Descricao", _Descricao, value); _Descricao = value; OnPropertyChanged("Descricao"); }
+        }
+
+        /// <summary>
+        /// Number of full packages in a quantity of units. Without a usable package size there are
+        /// none, and the whole quantity is loose. A negative quantity gives a negative count.
+        /// </summary>
+        public int CalcularEmbalagensFechadas(int quantidade) {
+            if (!TemEmbalagem) {
+                return 0;
+            }
+            return quantidade / _QuantidadePorEmbalagem.Value;
+        }
+
+        /// <summary>
+        /// Units left over after the full packages, with the same sign as the quantity. Without a
+        /// usable package size this is the quantity itself.
+        /// </summary>
+        public int CalcularUnidadesAvulsas(int quantidade) {
+            if (!TemEmbalagem) {
+                return quantidade;
+            }
+            return quantidade % _QuantidadePorEmbalagem.Value;
+        }
+
+        /// <summary>
+        /// Number of packages needed to cover a quantity of units, rounded up. Null when there is
+        /// no usable package size; 0 when the quantity is zero or negative.
+        /// </summary>
+        public global::System.Nullable<int> CalcularEmbalagensNecessarias(int quantidade) {
+            if (!TemEmbalagem) {
+                return null;
+            }
+            if (quantidade <= 0) {
+                return 0;
+            }
+            // Divides before rounding, so quantities near int.MaxValue do not overflow.
+            int embalagens = CalcularEmbalagensFechadas(quantidade);
+            return CalcularUnidadesAvulsas(quantidade) == 0 ? embalagens : embalagens + 1;
+        }
+
+        /// <summary>
+        /// Total units in a number of packages plus loose units, the inverse of
+        /// CalcularEmbalagensFechadas and CalcularUnidadesAvulsas.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Packages were given but the row has no usable package size.
+        /// </exception>
+        /// <exception cref="OverflowException">The total does not fit in an int.</exception>
+        public int CalcularQuantidadeTotal(int embalagens, int unidadesAvulsas) {
+            if (!TemEmbalagem) {
+                if (embalagens != 0) {
+                    throw new InvalidOperationException("Produto sem quantidade por embalagem definida.");
+                }
+                return unidadesAvulsas;
+            }
+            return checked(embalagens * _QuantidadePorEmbalagem.Value + unidadesAvulsas);
         }
     }
 }
